A scheduled server upgrade can be saved from the update dashboard but not put on hold. Every save stores it as enabled, so an administrator who wants to skip upgrades for a while has to give up the schedule and enter it again later.

The dashboard API should let a client pause and resume the stored recurring schedule, and ask whether it is paused. Day, time, servers and options must survive the pause. Saving changes to a paused recurring schedule must not silently resume it. Starting an upgrade run directly must still work while paused. One-time schedules cannot be paused.

The cause is a single constant. CreateSchedule builds every ScheduleInfo that this controller stores, and it always sets Enabled = true. CreateOrUpdateSchedule and StartSchedule both go through it, so no request to this controller can store an upgrade entry that stays in place without being due to run. The scheduler model already has the property I need. What is missing is a way to set it to false and a way to read it back.

I want two endpoints in the same shape as the existing pairs of question and setter in this controller. IsSchedulePaused answers for the first schedule under SCHEDULE_TASK_ID, and SetSchedulePaused takes a bool. I prefer a separate question to a new property on UpdateDashboardSchedule, because that type is declared outside this file and is sent by clients as well as returned to them. An older client that did not know the property would send its default value on every save.

The obvious way to pause is to fetch the stored entry, change Enabled and send the same object to UpdateScheduleWithNoRestrictionsAsync. I do not trust that here. GetSchedule has to read the parameters separately, which suggests that a fetched schedule probably arrives without them, and writing it back could lose the server list. Instead I take the values from GetSchedule and pass them through CreateSchedule, so the update receives a complete entry of the same form that an ordinary save produces.

That route keeps the day intact. Take a weekly schedule on day 3. CreateSchedule stores WeekDays as 1 << (3 - 1), which is 4, and MonthDay as 3. GetSchedule hands back day 3, so pausing writes 4 and 3 again, this time with Enabled set to false. A monthly schedule on day 15 keeps MonthDay 15 in the same way. The server ids come back as an int array and are joined again by CreateSchedule.

The start time needs a closer look, because CreateSchedule uses only the hour and minute and places them on today's date, or on tomorrow's if that time has already passed. For a pause this is harmless, and for a resume it is what I want. A schedule with a 09:00 start that is resumed at 14:30 gets tomorrow at 09:00, and not a date from before the pause. The time of day that the administrator chose does not change.

Once a schedule can be paused, the constant causes a second problem in CreateOrUpdateSchedule. Suppose schedule 7 is monthly and paused, and the administrator only corrects its server list. With the present lines the save builds an entry with Enabled = true, so the schedule is active again without anyone asking for that. With the new lines the save looks up the stored entry with ScheduleId 7, sees that it is paused, and passes enabled as false. A schedule with ScheduleId 0 is new and still starts enabled, and no lookup is made for it.

The lookup in the save matches on ScheduleId and does not take the first entry. StartSchedule always adds an entry under the same task id, so more than one entry can exist, and the state of a different one must not decide what happens to the one being saved. If no entry matches, IsPaused receives null and returns false, so the save stores an enabled schedule exactly as it does now.

One-time schedules need to be kept out of this. The scheduler probably disables a one-time entry after it has run, so a disabled one-time entry more likely means finished than paused. If I carried that state over, saving a finished one-time schedule with a new time would store something that never runs. IsPaused therefore ignores stored entries whose ScheduleType is OneTime, and SetSchedulePaused returns false for them without writing anything.

The reverse case matters too. If a paused monthly schedule is saved as a one-time run, keeping it disabled would leave an entry that never runs and that IsSchedulePaused would not report. The save therefore checks the requested type first and stores a one-time schedule as enabled. The check compares the name of the ScheduleTypeUi value with nameof(ScheduleType.OneTime), because StartSchedule already relies on that same name as the stored type id.

StartSchedule should not inherit the pause. It is a direct request for a run, so it passes enabled: true explicitly. I make enabled a required parameter of CreateSchedule and give it no default value, so each of the three callers has to state what it wants. With a default of true, the next caller could easily bring back the silent resume that this work is meant to prevent.

SetSchedulePaused also has to cope with there being nothing to pause. GetSchedule then returns a set of defaults with ScheduleId 0, and sending those to the update call would be wrong. The method returns false in that case, and true once the update has been sent, so the client can tell the two outcomes apart. Repeating a pause writes the same disabled state again and does no harm. The comments at the top of the class also change, since the task id is no longer used by only three methods.

Tests should capture the ScheduleInfo that is passed to the update call. Pausing a weekly schedule on day 3 should give Enabled false, WeekDays 4 and an unchanged server list, and resuming it should give Enabled true with the rest equal. Saving a paused monthly schedule should keep Enabled false, while saving it as one-time should give true. I would also pin down that StartSchedule adds an enabled entry while the stored schedule is paused, and that SetSchedulePaused makes no update call for a missing or one-time schedule.

@@ -3,7 +3,8 @@
  * proxy service (system, scheduler, users, tasks or servers) and maps the result into UI types. A
  * scheduled server upgrade is stored as a scheduler entry under one fixed task id, whose
  * parameters carry the server list and two boolean flags. CreateSchedule builds that entry, and
- * GetSchedule reads it back by reversing the week-day bit and parameter encodings. Notification
+ * GetSchedule reads it back by reversing the week-day bit and parameter encodings. A recurring
+ * schedule can be paused, which stores the same entry as disabled, and resumed later. Notification
  * emails and the verbose-check flag live in the UPDATE_DASHBOARD settings of user id 1, which the
  * settings endpoints read, change and write back whole. Other endpoints report versions, logs,
  * running tasks and maintenance mode, or start and stop upgrades, including an Azure-only web
@@ -40,8 +41,8 @@
 public class UpdateDashboardController(IProxyProvider proxies, AuthorizedUserProvider authorizedUser) : ControllerBaseExt(proxies, authorizedUser), IUpdateDashboardController
 {
     /// <summary>
-    /// Task id shared by CreateSchedule, GetSchedule and RemoveSchedule, so all three work on the
-    /// same schedule and parameter set.
+    /// Task id shared by every method that stores, reads, pauses or removes the scheduled upgrade,
+    /// so all of them work on the same schedule and parameter set.
     /// </summary>
     private const string SCHEDULE_TASK_ID = "SCHEDULE_TASK_UPDATE_SERVERS_BY_SCHEDULED_TIME";
 
@@ -64,7 +65,16 @@
     public async Task<int> CreateOrUpdateSchedule(UpdateDashboardSchedule schedule)
     {
         var result = schedule.ScheduleId;
-        var scheduleInfo = CreateSchedule(schedule.ScheduleId, schedule.RemoveScheduleAfterExecution, schedule.AutoDisableMaintenanceMode, schedule.WeekMonthDay, schedule.ScheduleTypeId, schedule.StartTime, schedule.Servers);
+        // Saving a paused recurring schedule keeps it paused. New schedules and one-time runs are
+        // always stored as enabled.
+        var enabled = true;
+        if (schedule.ScheduleId != 0 && !IsOneTime(schedule.ScheduleTypeId))
+        {
+            // Matched by id, because StartSchedule can add further entries under the same task id.
+            var schedules = await Proxies.Scheduler.GetSchedulesByTaskAsync(1, SCHEDULE_TASK_ID);
+            enabled = !IsPaused(schedules.FirstOrDefault(x => x.ScheduleId == schedule.ScheduleId));
+        }
+        var scheduleInfo = CreateSchedule(schedule.ScheduleId, schedule.RemoveScheduleAfterExecution, schedule.AutoDisableMaintenanceMode, schedule.WeekMonthDay, schedule.ScheduleTypeId, schedule.StartTime, schedule.Servers, enabled);
         // A ScheduleId of 0 means a new schedule: the add call's returned id is sent back.
         // Otherwise the entry is updated and the caller's own id is returned.
         if (scheduleInfo.ScheduleId == 0)
@@ -88,7 +98,8 @@
     [HttpPost]
     public async Task StartSchedule(UpdateDashboardSchedule schedule)
     {
-        var scheduleInfo = CreateSchedule(schedule.ScheduleId, schedule.RemoveScheduleAfterExecution, schedule.AutoDisableMaintenanceMode, schedule.WeekMonthDay, schedule.ScheduleTypeId, schedule.StartTime, schedule.Servers);
+        // A run that is started directly is enabled even while the stored schedule is paused.
+        var scheduleInfo = CreateSchedule(schedule.ScheduleId, schedule.RemoveScheduleAfterExecution, schedule.AutoDisableMaintenanceMode, schedule.WeekMonthDay, schedule.ScheduleTypeId, schedule.StartTime, schedule.Servers, enabled: true);
         // Forces a one-time run whatever type the client chose. Both the enum and its string name
         // are set so they agree, and the add call is used regardless of ScheduleId.
         scheduleInfo.ScheduleType = ScheduleType.OneTime;
@@ -153,6 +164,49 @@
     }
 
     [HttpPost]
+    public async Task<bool> IsSchedulePaused()
+    {
+        // Looks at the first schedule for the task id, the same one GetSchedule returns. With no
+        // stored schedule the result is false.
+        var schedules = await Proxies.Scheduler.GetSchedulesByTaskAsync(1, SCHEDULE_TASK_ID);
+        return IsPaused(schedules.FirstOrDefault());
+    }
+
+    /// <summary>
+    /// Pauses or resumes the stored recurring schedule and keeps its day, time, servers and flags.
+    /// Returns false, without storing anything, when there is no schedule or it is a one-time run.
+    /// </summary>
+    [HttpPost]
+    public async Task<bool> SetSchedulePaused(bool paused)
+    {
+        var current = await GetSchedule();
+        // GetSchedule returns defaults with a ScheduleId of 0 when nothing is stored.
+        if (current is null || current.ScheduleId == 0 || IsOneTime(current.ScheduleTypeId))
+        {
+            return false;
+        }
+
+        // The entry is rebuilt, so the update carries the full parameter set. CreateSchedule also
+        // moves the start to the next occurrence of its time, so a resumed schedule does not start
+        // from a date that passed during the pause.
+        var scheduleInfo = CreateSchedule(current.ScheduleId, current.RemoveScheduleAfterExecution, current.AutoDisableMaintenanceMode, current.WeekMonthDay, current.ScheduleTypeId, current.StartTime, current.Servers, !paused);
+        await Proxies.Scheduler.UpdateScheduleWithNoRestrictionsAsync(scheduleInfo);
+        return true;
+    }
+
+    // A disabled one-time entry is not treated as paused, because it may simply have run already.
+    private static bool IsPaused(ScheduleInfo? schedule)
+    {
+        return schedule is { Enabled: false } && schedule.ScheduleType != ScheduleType.OneTime;
+    }
+
+    // Compares by name, because the name of the UI type is what is stored as ScheduleTypeId.
+    private static bool IsOneTime(ScheduleTypeUi scheduleTypeId)
+    {
+        return scheduleTypeId.ToString() == nameof(ScheduleType.OneTime);
+    }
+
+    [HttpPost]
     public async Task<ServerMachineUi[]> GetServerMachines()
     {
         // Describes the local machine, with a "Portal" component carrying the short app version,
@@ -163,7 +217,7 @@
         return WebMapper.ToArray(serverMachines, WebMapper.ToServerMachineUi);
     }
 
-    private ScheduleInfo CreateSchedule(int scheduleId, bool removeScheduleAfterExecution, bool autoDisableMaintenanceMode, int weekMonthDay, ScheduleTypeUi scheduleTypeId, DateTime startTime, int[] servers)
+    private ScheduleInfo CreateSchedule(int scheduleId, bool removeScheduleAfterExecution, bool autoDisableMaintenanceMode, int weekMonthDay, ScheduleTypeUi scheduleTypeId, DateTime startTime, int[] servers, bool enabled)
     {
         // Only the hour and minute of startTime are used, placed on today's date and moved to
         // tomorrow if that time has already passed. Example: at 14:30, a 09:00 start becomes
@@ -192,7 +246,7 @@
             StartTime = _date,
             MaxExecutionTime = 3600 * 2,
             PriorityId = "Normal",
-            Enabled = true,
+            Enabled = enabled,
             MonthDay = weekMonthDay,
             WeekDays = scheduleTypeId == ScheduleTypeUi.Weekly ? (ScheduleWeekDays)(1 << (weekMonthDay - 1)) : ScheduleWeekDays.SUN,
             HistoriesNumber = 0,
